The paging buttons assume the content begins exactly where a clip region centred on zero begins. Left and Up always return to a clip centre of 0, and Right and Down derive their last stop from the content's size alone. When the content or the clip region is placed elsewhere, paging back runs into blank space and paging forward stops short of the last items or overshoots them. Paging should stop where the content really starts and ends in all four directions, including after the end-reached receiver changes the content. If the content then fits the view, it should rest at its start. Layouts that begin at zero should keep their current stops.

Every click ends in a target for the clip centre along one axis, and that target has a limit on each side. In the present code neither limit looks at where the content is. Up uses the literal 0f whenever a page plus additionalShift would pass it, and Left falls back to the same 0f. Down and Right use the content's size: -vPanelSize.y plus the clip height, and vPanelSize.x minus the clip width.

Those formulas are correct for one arrangement only. A clip centre of 0 shows the start of the content when the content's left edge is half a clip width to the left of zero, or its top edge half a clip height above zero. The far stop rests on the same assumption, since size minus width is the right centre only when the near stop is 0. The cause is that OnClick reads boundsPanel and then keeps only its size, throwing the position away.

A horizontal example shows it. Take a clip region 400 wide with its centre at 200, content running from x = 0 to x = 1000, and additionalShift at 0. On the first Right click the present condition asks whether 200 + 800 is less than 1000. It is not, so the target is 1000 - 400 = 600. The clip then covers 400 to 800, and the last 200 units cannot be reached, because the next click computes 600 again.

Going back is wrong in the other direction. From 600, Left sees 600 > 400 and goes to 200, which is the true start. Another Left click sees that 200 is not greater than 400 and goes to 0, so the clip covers -200 to 200 and half the view is empty.

I want both stops to come from the edges of the bounds. Horizontally the first centre is bounds.min.x plus half the clip width, and the last is bounds.max.x minus half the clip width. Vertically the content reads downwards, so the first centre is bounds.max.y minus half the clip height and the last is bounds.min.y plus half the clip height. In the example these give 200 and 800. Right then goes 200, 600, 800, and Left goes 800, 400, 200 and stays there.

The usual arrangement keeps its stops. With the clip centred on 0 and 400 wide, and content from -200 to 800, the first centre is -200 + 200 = 0 and the last is 800 - 200 = 600, the same as 1000 - 400. Vertically, with height 300 and content from 150 down to -850, the limits are 0 and -700, so Down still visits 0, -300, -600, -700.

One alternative is to record the clip centre when the button starts up and use it in place of the zero. That fixes Left and Up only if the view happens to open at the start of its content, and it goes stale when the content moves. The far stop would still need a matching correction. The bounds are already read on each click, so using their edges needs no extra state and no new inspector setting.

A second alternative is to clamp every target between both limits. I prefer to limit only the side the button is heading for. Today Left takes a full page back even from a position beyond the far end, and Up does the same, and there is no reason to alter that. So Right takes the smaller of a page forward and the last centre, Left takes the larger of a page back and the first centre, and the vertical pair mirrors them.

The end-reached message needs care, because its condition is tied to the clamped step. It is sent when the step is shorter than a page plus additionalShift, and that comparison stays as it is. What changes is which click meets it in an offset layout. In the example the first Right click is a full 400, so it sends nothing, and the second is 200, so it sends the message just as the end comes into view. Under the present code the second click is a step of 0 and sends the message with the final items still hidden.

After the message the content may have grown, so the bounds are invalidated and read again before the target is worked out a second time. Down and Right both do this with the same statements, so one helper can send the message, refresh the bounds and return the new last centre. The order must hold: message first, then invalidation, then the read. The clip region stays the one captured at the start of the click, as it is now.

The receiver can also remove content. If what remains is smaller than the clip, the raw last centre falls on the wrong side of the first. Today 200 units of content in a 300-high clip give Down a target of -200 + 300 = 100, which leaves a gap above the content. Holding the last centre at or beyond the first makes such content rest against its start, which for the usual arrangement means 0.

Floating point deserves a thought, because the literal 0f was exact and an edge plus a half-extent may not be. isScrolling is set by a plain inequality with the current clip centre, so a tiny difference can start a negligible movement at a limit. That should be harmless, since the animation probably finishes at once over such a distance. I don't want to round the stops, because that would shift layouts whose bounds are legitimately fractional.

I am relying on the scroll view's bounds and the panel's finalClipRegion being expressed in the same local space. The present code already subtracts one from the other, so this is probably right, but it still has to be checked in a scene with an offset panel. Soft clip edges play no part in the present limits, and I leave them out of the new ones too. No serialized field needs to change, so existing scenes keep their settings. The static method elsewhere that is also called PanelScroller and takes a GameObject and a bool only shares the name, and it is unaffected.

A test should pin the stops for content starting at the usual place and for content shifted along each axis, in all four directions. It should also check that the receiver is messaged on the click whose step is cut short and not on a full page that lands exactly on the end. Two more cases matter: a receiver that adds content, where the same click should go on for up to a full page, and one that shrinks it below the clip size, where the view should return to the start.

@@ -4,7 +4,8 @@
  * sets isScrolling. LateUpdate then lerps toward that target and moves the panel by the remaining
  * gap each frame. A click cancels the paired oppositeDirectionButton's animation, and at the
  * content's end it can send functionName to eventReceiver before the bounds are recomputed and the
- * target is clamped again.
+ * target is clamped again. The limits come from the edges of the content's bounds, so neither the
+ * content nor the clip region has to be placed around the panel's origin.
  */
 using UnityEngine;
 
@@ -84,6 +85,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Clip centre, along this button's axis, at which the start of the content (its left or top
+		/// edge) lines up with the same edge of the clip region.
+		/// </summary>
+		float GetFirstCentre(Bounds boundsContent, Vector4 vClipRegion)
+		{
+			if (direction == Direction.Left || direction == Direction.Right)
+			{
+				return boundsContent.min.x + 0.5f * vClipRegion.z;
+			}
+			// Content reads downwards, so it starts at the largest y.
+			return boundsContent.max.y - 0.5f * vClipRegion.w;
+		}
+
+		/// <summary>
+		/// Clip centre, along this button's axis, at which the end of the content (its right or bottom
+		/// edge) lines up with the same edge of the clip region. Content smaller than the clip region
+		/// has only one stop, its start.
+		/// </summary>
+		float GetLastCentre(Bounds boundsContent, Vector4 vClipRegion)
+		{
+			float fFirstCentre = GetFirstCentre(boundsContent, vClipRegion);
+			if (direction == Direction.Left || direction == Direction.Right)
+			{
+				return Mathf.Max(fFirstCentre, boundsContent.max.x - 0.5f * vClipRegion.z);
+			}
+			return Mathf.Min(fFirstCentre, boundsContent.min.y + 0.5f * vClipRegion.w);
+		}
+
+		/// <summary>
+		/// Tells the receiver that the end was reached, with no error if it lacks the method, and
+		/// returns the last clip centre for the content as the receiver left it.
+		/// </summary>
+		float NotifyEndReached(Vector4 vClipRegion)
+		{
+			eventReceiver.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
+			// The receiver may have added or removed content.
+			panelToScroll.InvalidateBounds();
+			return GetLastCentre(panelToScroll.bounds, vClipRegion);
+		}
+
 		void OnClick()
 		{
 			// Does nothing without a clipped panel, or when the content fits along this button's
@@ -99,7 +141,9 @@
 			}
 			Vector4 vPanelClipRegion = panelToScroll.panel.finalClipRegion;
 			Bounds boundsPanel = panelToScroll.bounds;
-			Vector3 vPanelSize = boundsPanel.size;
+			// The two stops for the clip centre: the content's start and its end.
+			float fFirstCentre = GetFirstCentre(boundsPanel, vPanelClipRegion);
+			float fLastCentre = GetLastCentre(boundsPanel, vPanelClipRegion);
 
 			if (oppositeDirectionButton.isScrolling)
 			{
@@ -117,53 +161,46 @@
 			{
 				case Direction.Down:
 					// One page down is the clip height plus additionalShift, clamped so the target
-					// stays at or above -size.y + height. With height 300, shift 0 and content
-					// 1000, the targets go 0, -300, -600, -700, and the last step is clamped.
-					float fCorrectedY = vPanelEndPosition.y - 2 * vPanelClipRegion.w - additionalShift < -vPanelSize.y ?
-						-vPanelSize.y + vPanelClipRegion.w : vPanelEndPosition.y - vPanelClipRegion.w - additionalShift;
+					// stays at or above the last centre. With height 300, shift 0 and content from
+					// 150 down to -850, the targets go 0, -300, -600, -700, and the last step is
+					// clamped.
+					float fPageDownY = vPanelEndPosition.y - vPanelClipRegion.w - additionalShift;
+					float fCorrectedY = Mathf.Max(fPageDownY, fLastCentre);
 					// A clamped step shorter than a page counts as reaching the end, as with the
-					// 100 px step from -600 to -700. The receiver is messaged with no error if it
-					// lacks the method, then the bounds are refreshed and the target is clamped
-					// against the new size.
+					// 100 px step from -600 to -700. The receiver may change the content, so the
+					// target is then clamped against the new end.
 					if (null != eventReceiver && vPanelEndPosition.y - fCorrectedY < vPanelClipRegion.w + additionalShift)
 					{
-						eventReceiver.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
-						panelToScroll.InvalidateBounds();
-						vPanelSize = panelToScroll.bounds.size;
-						fCorrectedY = vPanelEndPosition.y - 2 * vPanelClipRegion.w - additionalShift < -vPanelSize.y ?
-							-vPanelSize.y + vPanelClipRegion.w : vPanelEndPosition.y - vPanelClipRegion.w - additionalShift;
+						fLastCentre = NotifyEndReached(vPanelClipRegion);
+						fCorrectedY = Mathf.Max(fPageDownY, fLastCentre);
 					}
 					// No animation starts when the target already equals the current clip centre.
 					isScrolling = fCorrectedY != vPanelClipRegion.y;
 					vPanelEndPosition += new Vector3(0f, fCorrectedY - vPanelEndPosition.y, 0f);
 					break;
 				case Direction.Up:
-					// Up stops at 0: if a full page plus shift would pass 0, the target is 0.
-					float fPanelDownMove = vPanelEndPosition.y + vPanelClipRegion.w + additionalShift > 0f ? 0f :
-						vPanelEndPosition.y + vPanelClipRegion.w + additionalShift;
+					// Up stops at the first centre: if a full page plus shift would pass it, the
+					// target is the first centre itself.
+					float fPanelDownMove = Mathf.Min(vPanelEndPosition.y + vPanelClipRegion.w + additionalShift, fFirstCentre);
 					isScrolling = fPanelDownMove != vPanelClipRegion.y;
 					vPanelEndPosition += new Vector3(0f, fPanelDownMove - vPanelEndPosition.y, 0f);
 					break;
 				case Direction.Left:
-					// Left also stops at 0, and takes a full page only when end.x exceeds the page
-					// width plus shift.
-					float fPanelLeftMove = vPanelEndPosition.x > vPanelClipRegion.z + additionalShift ?
-						vPanelEndPosition.x - vPanelClipRegion.z - additionalShift : 0f;
+					// Left also stops at the first centre, and takes a full page only when that does
+					// not pass it.
+					float fPanelLeftMove = Mathf.Max(vPanelEndPosition.x - vPanelClipRegion.z - additionalShift, fFirstCentre);
 					isScrolling = fPanelLeftMove != vPanelClipRegion.x;
 					vPanelEndPosition += new Vector3(fPanelLeftMove - vPanelEndPosition.x, 0f, 0f);
 					break;
 				case Direction.Right:
-					// Right mirrors Down, capping the target at size.x - width.
-					float fCorrectedX = vPanelEndPosition.x + 2 * vPanelClipRegion.z + additionalShift < vPanelSize.x ?
-						vPanelEndPosition.x + vPanelClipRegion.z + additionalShift : vPanelSize.x - vPanelClipRegion.z;
+					// Right mirrors Down, capping the target at the last centre.
+					float fPageRightX = vPanelEndPosition.x + vPanelClipRegion.z + additionalShift;
+					float fCorrectedX = Mathf.Min(fPageRightX, fLastCentre);
 
 					if (null != eventReceiver && fCorrectedX - vPanelEndPosition.x < vPanelClipRegion.z + additionalShift)
 					{
-						eventReceiver.SendMessage(functionName, SendMessageOptions.DontRequireReceiver);
-						panelToScroll.InvalidateBounds();
-						vPanelSize = panelToScroll.bounds.size;
-						fCorrectedX = vPanelEndPosition.x + 2 * vPanelClipRegion.z + additionalShift < vPanelSize.x ?
-							vPanelEndPosition.x + vPanelClipRegion.z + additionalShift : vPanelSize.x - vPanelClipRegion.z;
+						fLastCentre = NotifyEndReached(vPanelClipRegion);
+						fCorrectedX = Mathf.Min(fPageRightX, fLastCentre);
 					}
 
 					isScrolling = fCorrectedX != vPanelClipRegion.x;
